Leaving the map view, or starting it again while a walk is still going, does not fully stop that walk. Scrolling and layer animations keep running, can act on the map built next, and can still spend a step after the player has left. A step-count balloon that was on screen stays behind and confuses the next one. Likewise, changing the character twice in quick succession lets the first turn-back act on the second model. An interrupted walk or turn should simply end: no leftover balloon, no step charged for a move cut short, and only one walk after a restart.

The walk on this map is driven by two mechanisms at once. Some of it is coroutines on this component, such as the wait in fukidashi, and some of it is LeanTween animations whose completion callbacks carry the sequence onward. The present hide deals with the first kind only: it calls StopAllCoroutines, then removeMap, then idlebattle.ClearBattle. LeanTween updates its tweens on its own, so neither stopping coroutines here nor deactivating this object ends them.

That matters because the tweens are not decoration. According to the comment on checkMove, the map tween ends in endMove, and endMove drives the walk. The lines that run when that tween ends raise nowstep, lower GM.MyData.stepPower by one and call playListPanel.setStep. The raising of the layers is similar: when the battle layer arrives, moveChara starts walking if power remains. So a callback that outlives hide is a live continuation of the walk, not a harmless leftover.

Take a player with stepPower 5 who leaves while the map is scrolling. Today the coroutines stop and the chips go, but the scroll finishes, nowstep goes up by one and stepPower becomes 4 for a move nobody saw. If the view is reopened before the scroll ends, the same callback lands on the new build, whose step counter probably starts at 0, so the counter reads 1 while the map has not walked anywhere. With the tween cancelled in hide, the callback never fires, stepPower stays at 5 and the new build starts clean.

moveCheck has the same hole from the other side. It activates the object and goes on to start a new build without stopping anything first. If a build or a walk is already in progress, both sequences live on together, and each can reach a callback that moves the map and spends power. The play list panel calls both hide and moveCheck, and IdleBattlePanel calls show followed by moveCheck, so nothing guarantees a hide before every start. The restart has to clean up for itself.

The balloon is the third leftover. fukidashi and delFuki look it up on canvas2d by the name "fuki". If hide stops the coroutine during the 1.2 second wait, nothing destroys that balloon before the next walk, and it belongs to the canvas, not to the map that gets cleared. On the next walk a second "fuki" joins it. Transform.Find returns the first match, so the shrink and the Destroy go to the stale balloon, and the new one is the one left on screen.

I want one routine, cancelWalk, that both hide and moveCheck call. It stops the coroutines, clears cor, cancels the tweens on the map and IdleBattle layers, cancels whatever runs on the player model, and removes the balloon. Plain LeanTween.cancel on a game object drops the tween without invoking its completion callback, which is exactly what I need, since the callback is what spends the step.

The alternative would be to leave the tweens running and have each callback check whether its walk is still current. That would stop the bookkeeping but not the motion: an old scroll would still drag the map layer while the next build is placing it. It would also spread a check across every callback, and any callback added later could forget it. Cancelling at the two entry points is smaller and stops both the movement and its consequences.

Using StopAllCoroutines in moveCheck is broader than stopping only the stored mapmake handle, so I have to be sure nothing useful dies with it. The waits of the old walk must go anyway. The other coroutine I know of here is the turn-back held in cor, and it acts on the player model, which the rebuild probably discards. I set cor to null at the same time so checkAndStopCoroutin does not hold a handle to something that is already stopped. mapmake itself stays as it is, because it is public and other code may read it; moveCheck probably assigns it again straight afterwards.

The player needs a little care. The model may not exist yet on a first visit, so I only reach for idlebattle.P1.Player when hero/player is found, and I also check that the reference is not null, because LeanTween.cancel needs a real object. The two layers are looked up by name, as "map" and "IdleBattle". I still need to check that every scene and test setup that calls hide has both children, since hide now depends on the IdleBattle one too.

For the balloon I keep a reference in a field instead of searching by name. The object keeps the name "fuki", so anything that looks for it that way still works. A single field raises a question: IdleBattle calls BattleEnd(true), which probably leads into the same balloon sequence, so a second balloon could appear while one is still up. prewait therefore removes any earlier balloon before creating its own, and fukidashi receives the balloon it belongs to and only shrinks it if it is still the current one.

That makes one visible difference in such an overlap: the newer balloon replaces the older one instead of both being on the canvas for a while. The step that fukidashi starts is untouched, because checkMove is still called before the balloon is considered. delFuki now cancels the balloon's own grow or shrink tween before destroying it and does nothing when there is none, so it can serve as the shrink callback, the replacement step and the cleanup in cancelWalk.

The turn-back has a smaller form of the same fault. changeChara starts showPlayerEnd and overwrites cor without stopping the previous one. If the character changes at time 0 and again one second later, the first coroutine wakes at 1.3 seconds and turns the second model back after only 0.3 seconds, unless the caller stopped it beforehand. Calling checkAndStopCoroutin at the start of changeChara gives the second model its full 1.3 seconds, and the method now clears cor once it has stopped it.

I leave the ordinary path alone. An uninterrupted scroll still ends in the same place, counts the step and spends one power exactly as before, and the 1.2 second wait and 0.2 second shrink keep their values. On a first visit the cancel calls find nothing to cancel. The comments next to hide, checkMove and the step counting should say what happens to an interrupted step, because the fact that it costs nothing is now a deliberate rule rather than an accident of timing.

A test should pin down the interruption points. Hiding in the middle of a scroll with stepPower 5 must leave it at 5 after enough time for the tween to have ended. Hiding while the balloon is up must leave no "fuki" under canvas2d, and reopening must show exactly one, which then disappears. Calling moveCheck twice in a row must produce one walk, with power dropping by one per scroll. An uninterrupted step should still take 5 to 4, so the cancellation is shown not to reach normal walking.

@@ -48,6 +48,11 @@
     int[] mapchipBack3 = { 6,11,36,12,16,22,23,28,24 };
     public Coroutine mapmake;
     /// <summary>
+    /// Step-count balloon currently on the 2D canvas, kept so that cancelWalk can remove it together
+    /// with the walk it announced; null when none is up.
+    /// </summary>
+    GameObject fuki;
+    /// <summary>
     /// Map positions that hold a chest; treasureItem is parallel, so the same index gives the item
     /// granted there (both hold 24 entries).
     /// </summary>
@@ -80,9 +85,9 @@
 
     public void hide()
     {
-        // Stops pending step, balloon and chest coroutines before the map they animate is
-        // destroyed.
-        StopAllCoroutines();
+        // Stops pending step, balloon and chest coroutines, and the tweens that would carry the
+        // walk on without them, before the map they animate is destroyed.
+        cancelWalk();
         removeMap();
         idlebattle.ClearBattle();
         this.gameObject.SetActive(false);
@@ -142,6 +147,9 @@
 
     public void changeChara()
     {
+        // A turn-back still pending from an earlier change would turn the new model too soon.
+        checkAndStopCoroutin();
+
         setChara();
         // Turns the model sideways for 1.3 seconds, after which showPlayerEnd turns it back.
         LeanTween.rotateLocal(idlebattle.P1.Player, new Vector3(0,90,0),0.15f);
@@ -161,12 +169,44 @@
         // Null when no turn-back was started or it has already finished.
         if (cor is object){
             StopCoroutine(cor);
-        }
-    }
-
+            cor = null;
+        }
+    }
+
+    /// <summary>
+    /// Abandons the map build, walk or turn-back in progress: its coroutines, its tweens and its
+    /// balloon. A step whose scroll has not ended yet is neither counted nor spent.
+    /// </summary>
+    void cancelWalk()
+    {
+        StopAllCoroutines();
+        // StopAllCoroutines has ended the turn-back as well, so its handle is of no more use.
+        cor = null;
+
+        // LeanTween runs apart from this object's coroutines and active state. The tweens on these
+        // two layers end in endMove and moveChara, which would continue the old walk; cancel drops
+        // them without calling their setOnComplete.
+        LeanTween.cancel(transform.Find("map").gameObject);
+        LeanTween.cancel(transform.Find("IdleBattle").gameObject);
+
+        // The jump and turn tweens run on the player model, which is absent before the first
+        // setChara.
+        if (transform.Find("hero/player") && idlebattle.P1.Player != null)
+        {
+            LeanTween.cancel(idlebattle.P1.Player);
+        }
+
+        delFuki();
+    }
+
+    /// <summary>
+    /// Builds the map anew and starts walking on it. A build or walk still in progress is abandoned
+    /// first, so two of them never move the same map.
+    /// </summary>
     public void moveCheck()
     {
         gameObject.SetActive(true);
+        cancelWalk();
 
         // makeMap's callback: raises the battle and map layers from y -4.61 to 0; when the battle
         // layer arrives, moveChara starts walking if step power remains.
@@ -198,9 +238,10 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        // Speech balloon showing the remaining step count, named "fuki" so fukidashi and delFuki
-        // can find it by path.
-        GameObject fuki = Instantiate(Resources.Load("maker/fukidashi"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+        // Speech balloon showing the remaining step count. An earlier one still on the canvas gives
+        // way to it, so there is one "fuki" at most.
+        delFuki();
+        fuki = Instantiate(Resources.Load("maker/fukidashi"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
         GC.playSE(25);
 
         fuki.transform.SetParent(canvas2d.transform);
@@ -210,27 +251,42 @@
         fuki.name = "fuki";
 
         LeanTween.scale(fuki, new Vector3(1, 1, 1), 0.3f);
-        StartCoroutine(fukidashi());
-    }
-    IEnumerator fukidashi()
+        StartCoroutine(fukidashi(fuki));
+    }
+    IEnumerator fukidashi(GameObject balloon)
     {
         yield return new WaitForSeconds(1.2f);
 
         // The first step starts as the balloon shrinks; delFuki destroys it after the 0.2 s
         // shrink.
         checkMove();
-        LeanTween.scale(canvas2d.transform.Find("fuki").gameObject, new Vector3(0.3f, 0.3f, 0.3f), 0.2f).setOnComplete(delFuki);
-    }
-
+        // A newer balloon may have replaced this one during the wait; that one is shrunk by its
+        // own fukidashi.
+        if (balloon != null && balloon == fuki)
+        {
+            LeanTween.scale(balloon, new Vector3(0.3f, 0.3f, 0.3f), 0.2f).setOnComplete(delFuki);
+        }
+    }
+
+    /// <summary>
+    /// Removes the current balloon, whether it is growing, waiting or shrinking; does nothing when
+    /// none is up.
+    /// </summary>
     void delFuki()
     {
-        Destroy(canvas2d.transform.Find("fuki").gameObject);
+        if (fuki == null)
+        {
+            return;
+        }
+        LeanTween.cancel(fuki);
+        Destroy(fuki);
+        fuki = null;
     }
 
     /// <summary>
     /// One step: appends a scene, scrolls the map one chip width left and plays a jump. The map
     /// tween ends in endMove, which drives the walk; the jump tweens (rise 0.8, land, squash,
-    /// restore) only run beside it.
+    /// restore) only run beside it. cancelWalk drops them all, and endMove is then not called.
     /// </summary>
     public void checkMove()
     {
@@ -261,7 +317,8 @@
         getitem = -1;
 
         // The step is counted only once the map tween ends, so nowstep matches the map's position
-        // for the next checkMove.
+        // for the next checkMove. A scroll dropped by cancelWalk never gets here, so a step cut
+        // short costs no step power.
         nowstep++;
         GM.MyData.stepPower--;
         playListPanel.setStep();
